The cleaning controller fails badly when a scene is not wired up completely. If the tools controller is not assigned, or the mask camera, eraser or input manager is missing, it throws a NullReferenceException every frame without saying what is wrong. A press with no camera tagged MainCamera throws the same way. It should report once, in plain words, which piece it cannot work without, and then stop itself instead of flooding the console. Scene setup mistakes should be quick to find.

Today the controller trusts that everything it talks to exists. Update reads EraserMiniGame11.Instance.currentObstacle and toolsController.currentTool on every frame, then calls InputManager.Instance.Process. Start calls Release, which calls MaskCameraGame11.Instance.Release with nothing in between. Process calls Camera.main.ScreenPointToRay on each press. If any of these is missing, the outcome is a NullReferenceException. Because most of them sit in Update, the exception repeats every frame. The console fills with identical traces, and none of them says which reference was absent.

The most likely cause is toolsController. The scene code creates the component with AddComponent and only then assigns toolsController = kit. Awake has already run at that point, so a check in Awake would always see a null tool controller, even in a correct scene. Start runs before the first Update and after that assignment, so that is the right time to validate. The existing comment on Start already states that MaskCameraGame11.Instance has to be assigned by then. I extend that comment to explain why the check belongs in Start and not in Awake.

I want one place that knows the dependencies. A small method returns a readable description of the first missing one, or null when everything is present. It checks, in order, toolsController, EraserMiniGame11.Instance, InputManager.Instance and MaskCameraGame11.Instance. These are the four references, besides Camera.main, that Update and Process dereference. A second method takes a stage name. On failure it logs a single Debug.LogError with the component as context, so clicking the message in the editor selects the object. It then sets enabled = false and returns false. Disabling the behaviour is what prevents the flood, because Unity stops calling Update on it. I chose this over logging and returning on every frame, which would only swap an exception spam for an error spam.

Start calls this check before Release and returns early when it fails. Update calls it first as well. That covers the case where a singleton disappears later, for example when the eraser object is destroyed between obstacles. The check costs four Unity null comparisons per frame, which is negligible for a mini-game controller.

Release is public and overrides BaseController. Other code may probably call it directly, outside Start. So it gets its own explicit check: when MaskCameraGame11.Instance is null it logs that the mask was not cleared and returns, instead of throwing. I do not disable the component from Release. Release is a cleanup call, and turning the controller off from inside it would be a surprising side effect.

Camera.main is a different kind of dependency. It can legitimately change at runtime, so it does not belong in the startup check. In Process, I read Camera.main into a local once per press. If it is null, I log an error that no camera is tagged MainCamera and return. A flag makes sure the message appears only the first time. Returning matches what the method already does on a raycast miss: time and first_pos have been recorded, the mask camera is not processed that frame, and the next frame starts normally. When a main camera is present, the local is used exactly as Camera.main was, so hit detection and the "animeb" destruction are unchanged.

Consider an example. A scene creates the controller but passes a null kit. EraserMiniGame11.Instance.currentObstacle is, say, "knifeObstacle", so the first operand of the first condition is true. Then toolsController.currentTool throws, and that happens on every frame. Under the new code, Start logs "CleaningGame11 disabled during Start: toolsController is not assigned." once, and the component stops updating. If the obstacle were neither of the two tags, the same field would be dereferenced in the else-if branch instead, with the same result today and the same single message afterwards.

A second example: a correct scene with no camera tagged MainCamera. The player holds the knife on a knife obstacle and clicks. Today ScreenPointToRay is called on null and throws on that press and on every later press. Under the new code, the first press logs the missing-camera error and returns. Later presses return silently. The controller stays enabled, so if a main camera appears later, the flag does not block hits.

Some things stay as they are. When everything is wired, all four checks pass and both methods do exactly what they do now. That covers the tool and obstacle matching, the hint sound for a wrong tool, the 0.2 second sampling, CheckPos and the call to MaskCameraGame11.Instance.Process while b_end is false. Init is untouched, so EraserMiniGame11 can still reset state through CleaningGame11.Instance.Init. The public names stay, and the scene code that assigns toolsController still compiles and behaves the same.

One edge case is ordering between Awake calls. InputManager.Instance and the other singletons are probably set in their own Awake. For objects loaded with the scene, all Awakes finish before any Start, so the Start check should not give false alarms. If a singleton is created later than this controller's Start, the check would disable the controller too early. That is worth confirming in the scenes that use this game, but it matches the expectation the existing comment already states for MaskCameraGame11.

A test should pin down several things. Leaving toolsController null produces exactly one error and leaves enabled false after Start. Leaving MaskCameraGame11.Instance null makes Release log instead of throwing. A press without a main camera logs once across several presses and does not throw. A fully wired scene produces no log output and keeps the component enabled.

@@ -20,6 +20,7 @@
 	private Vector3 first_pos;
 	private bool b_continue = true;
 	private bool b_end = false;
+	private bool warnedNoCamera = false;
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -30,7 +31,10 @@
 	void Start()
 	{
 		// Clears the mask camera at startup, so MaskCameraGame11.Instance must already be assigned
-		// when Start runs.
+		// when Start runs. Dependencies are checked here rather than in Awake because
+		// toolsController is usually assigned right after AddComponent, once Awake has already run.
+		if (!EnsureDependencies ("Start"))
+			return;
 		Release();
 	}
 	public override void Init () {
@@ -39,11 +43,17 @@
 		b_end = false;
 	}
 	public override void Release() {
+		if (MaskCameraGame11.Instance == null) {
+			Debug.LogError ("CleaningGame11.Release: MaskCameraGame11.Instance is not set; the mask was not cleared.", this);
+			return;
+		}
 		MaskCameraGame11.Instance.Release();
 	}
 
 	
 	void Update () {
+		if (!EnsureDependencies ("Update"))
+			return;
 		// Input is handled only when the tool matches the current obstacle's tag; with any other
 		// tool, a press restarts the hint sound.
 		if ((EraserMiniGame11.Instance.currentObstacle == "knifeObstacle" && toolsController.currentTool == tools.knife) || (EraserMiniGame11.Instance.currentObstacle == "maulObstacle" && toolsController.currentTool == tools.mault)) {
@@ -63,7 +73,16 @@
 			time = Time.time;
 			first_pos = Input.mousePosition;
 			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			// Without a main camera the press is treated like a raycast miss; the error is reported once.
+			Camera cam = Camera.main;
+			if (cam == null) {
+				if (!warnedNoCamera) {
+					Debug.LogError ("CleaningGame11.Process: no camera is tagged MainCamera, so presses cannot be raycast.", this);
+					warnedNoCamera = true;
+				}
+				return;
+			}
+			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			
 			RaycastHit hit;						
 			
@@ -106,4 +125,33 @@
 			b_continue = true;
 		}
 	}
+
+	/// <summary>
+	/// Describes the first reference this controller cannot work without, or returns null when
+	/// all of them are present.
+	/// </summary>
+	string MissingDependency () {
+		if (toolsController == null)
+			return "toolsController is not assigned";
+		if (EraserMiniGame11.Instance == null)
+			return "EraserMiniGame11.Instance is not set";
+		if (InputManager.Instance == null)
+			return "InputManager.Instance is not set";
+		if (MaskCameraGame11.Instance == null)
+			return "MaskCameraGame11.Instance is not set";
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a single error naming the missing reference and disables this component, so Update
+	/// stops running instead of throwing on every frame.
+	/// </summary>
+	bool EnsureDependencies (string stage) {
+		string missing = MissingDependency ();
+		if (missing == null)
+			return true;
+		Debug.LogError ("CleaningGame11 disabled during " + stage + ": " + missing + ".", this);
+		enabled = false;
+		return false;
+	}
 }
